The ragdoll prefab that the scene builds cannot fall apart like a body. Every bone gets a HingeJoint2D, but none of those hinges is connected to another bone. In Unity, a hinge with no connected body is pinned to a fixed point in the world, so each spawned ragdoll would hang in the air bone by bone. The root would be pinned as well.

Each bone except the root should hang from the bone above it at the joint where they meet. The head should hang from the spine, because the ragdoll has no neck. The root should stay free.

The ragdoll prefab comes from the static Ragdoll method. It walks the shared bones table of names and positions. For each name that Ragdoll has as a public field, it creates a child GameObject at that place, adds a Rigidbody2D and a HingeJoint2D, and stores the bone in the field. Nothing else is set on the hinge. Its connected body stays null and its anchors stay at their defaults.

In Unity's 2D physics, a HingeJoint2D with no connected body joins its body to a fixed point in world space. Every bone of every copy that Object.Instantiate makes would therefore be nailed in place where it spawned. The root bone "ass" is included, so the body could not even drop as a whole. There are thirteen bones, since the neck is skipped, and each one is pinned separately. That is the opposite of a ragdoll.

The cause is that the table has no idea which bone hangs from which. It gives only a flat list of names and offsets from the body's pivot, so there is nothing to connect a hinge to. The fix has to start with the data: each bone needs to know its parent.

I add a parent column to the bones tuple. The list follows the positions. The root "ass" has no parent (null). The spine hangs from ass, the neck from the spine and the head from the neck. Both shoulders hang from the spine, since they sit at 0.7 between the spine at 0.4 and the neck at 0.8. Each forearm hangs from its shoulder. Both thighs hang from ass, each leg from its thigh and each foot from its leg. The positions already read as joints, for example the thigh at -0.1 is the hip, the leg at -0.35 the knee and the foot at -0.55 the ankle. So a bone's own pivot is where it meets the bone above, and the hinge's own anchor can stay at its default of zero.

I considered building a nested hierarchy of GameObjects instead, with each bone a transform child of its parent, and reading the parent from the transform. That would change what the localized positions mean. Child sets localPosition after the parent, so every x and y in the table would have to become relative to the parent. It would also change the shape of the ragdoll that Ragdoll and the copying code probably walk. A separate parent column leaves all positions and the flat layout exactly as they are.

The player reuses the same table in Build, deconstructing it as name, x and y. It has to skip the new column with a discard. Otherwise it stays the same: the same bones, places and GetField calls on Player. The player's bones carry no joints, so the parent column is only for the ragdoll.

Ragdoll becomes two passes. The first pass creates the bones and bodies as before and records each created GameObject in a dictionary keyed by name. This needs System.Collections.Generic imported. The second pass adds the hinges. A bone's parent may be built after it or not built at all, so the hinges cannot be added in the first loop without depending on the table's order. With two passes, the order of the table no longer matters.

The missing neck is the one real edge case. Ragdoll has no neck field, so the head's parent was never created. I walk up the parent chain until I reach a bone the ragdoll actually has. For the head that goes from neck to spine. A small helper looks up a bone's row by name, and it throws an ArgumentException for a name that is not in the table. A typo in the parent column therefore fails loudly while the scene is built, instead of quietly leaving a bone unjointed.

The root is the other edge case. When the walk runs off the top, with a null parent, the bone gets no hinge at all. That leaves "ass" as a free body carrying the rest. Today it gets a hinge like every other bone, which is exactly what pins it. The prefab therefore goes from thirteen hinges to twelve. Ragdoll probably only moves bodies or copies transforms and does not ask every bone for a HingeJoint2D. That still needs to be checked against it. If it did ask, the root would have been pinned anyway.

Each remaining hinge gets the parent's Rigidbody2D as its connected body, through the same rigidbody2D property that Build already uses on the player. Its connected anchor is the bone's place minus the holder's place. Both are direct children of the unrotated root, so this subtraction is the joint's position in the holder's local space. I read both places from the table rather than from the transforms, so no Vector3 to Vector2 conversion is needed. Unity's automatic connected anchor would work out the same value at start. Setting it explicitly also makes the prefab correct if the physics never recomputes it.

With example values, the left forearm sits at (-0.1, 0.4) and its holder, shoulderL, at (-0.1, 0.7). Today its hinge has no connected body and pins the forearm in place. After the fix it is connected to shoulderL's body with a connected anchor of (0, -0.3), so the elbow sits 0.3 below the shoulder. The head at (0, 1.0) today is pinned the same way. After the fix it hangs from the spine at (0, 0.4) with a connected anchor of (0, 0.6).

The doc comments follow the data. The comment on bones now says that it also names the bone each one hangs from, and that each place is the joint with that bone. The comment on Ragdoll now says that every bone but the root hangs on a hinge from the nearest bone above it that the ragdoll has. The existing note about the skipped neck stays true and stays where it is.

Nothing else in the scene changes. Plates, wall, camera, label, smoke and player are built exactly as before, in the same order, and runSpeed and groundLayer keep their values. So the world tests that move plates by runSpeed and the scene test that assigns Scene.Build as the loader behave as they do now.

A test should instantiate data.ragdoll, or build the scene and find the copy, and check four things. The "ass" bone must carry no HingeJoint2D. Exactly twelve bones must carry one. The head's hinge must be connected to the spine's body. Every hinge's connected body must be its nearest built parent, with connected anchors such as (0, -0.3) for the forearms and (0, 0.6) for the head.

@@ -5,6 +5,7 @@
  * Engine.loader after clearing the scene. AddComponent wakes each component at once, so every
  * field set after it is set after that component's Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,13 +23,17 @@
 	public const float runSpeed = 6;
 
 	/// <summary>
-	/// Name and place of each bone, from the body's pivot, which rests 0.6 above the ground.
+	/// Name, the bone it hangs from, and place of each bone, from the body's pivot, which rests
+	/// 0.6 above the ground. A bone's place is the joint where it meets the bone it hangs from;
+	/// the root, ass, hangs from nothing.
 	/// </summary>
-	static readonly (string name, float x, float y)[] bones = {
-		("ass", 0, 0), ("spine", 0, 0.4f), ("neck", 0, 0.8f), ("head", 0, 1.0f),
-		("shoulderL", -0.1f, 0.7f), ("shoulderR", 0.1f, 0.7f), ("forearmL", -0.1f, 0.4f), ("forearmR", 0.1f, 0.4f),
-		("thighL", -0.1f, -0.1f), ("thighR", 0.1f, -0.1f), ("legL", -0.1f, -0.35f), ("legR", 0.1f, -0.35f),
-		("footL", -0.05f, -0.55f), ("footR", 0.15f, -0.55f) };
+	static readonly (string name, string parent, float x, float y)[] bones = {
+		("ass", null, 0, 0), ("spine", "ass", 0, 0.4f), ("neck", "spine", 0, 0.8f), ("head", "neck", 0, 1.0f),
+		("shoulderL", "spine", -0.1f, 0.7f), ("shoulderR", "spine", 0.1f, 0.7f),
+		("forearmL", "shoulderL", -0.1f, 0.4f), ("forearmR", "shoulderR", 0.1f, 0.4f),
+		("thighL", "ass", -0.1f, -0.1f), ("thighR", "ass", 0.1f, -0.1f),
+		("legL", "thighL", -0.1f, -0.35f), ("legR", "thighR", 0.1f, -0.35f),
+		("footL", "legL", -0.05f, -0.55f), ("footR", "legR", 0.15f, -0.55f) };
 
 	public static void Build (int level) {
 		var controller = new GameObject("MainController");
@@ -57,7 +62,7 @@
 		runner.bodyInfo = new BodyInfo();
 		// Each bone name must be a public field of Player, or GetField gives null and SetValue
 		// throws.
-		foreach (var (name, x, y) in bones) typeof(Player).GetField(name).SetValue(runner, Child(player, name, x, y));
+		foreach (var (name, _, x, y) in bones) typeof(Player).GetField(name).SetValue(runner, Child(player, name, x, y));
 		runner.wings = Child(player, "Wings", 0, 0.8f);
 		runner.wings.AddComponent<Animator>();
 		runner.wings.AddComponent<PlayerWings>();
@@ -124,21 +129,44 @@
 	}
 
 	/// <summary>
-	/// The ragdoll prefab: a body and a hinge for each bone of Ragdoll.
+	/// The ragdoll prefab: a body for each bone of Ragdoll, and for every bone but the root a
+	/// hinge at its own place that hangs it from the nearest bone above it that Ragdoll has.
 	/// </summary>
 	static GameObject Ragdoll () {
 		var root = new GameObject("Ragdoll");
 		var ragdoll = root.AddComponent<Ragdoll>();
-		foreach (var (name, x, y) in bones) {
+		var made = new Dictionary<string, GameObject>();
+		foreach (var (name, _, x, y) in bones) {
 			var field = typeof(Ragdoll).GetField(name);
 			// Ragdoll has no neck field, so neck is skipped and the prefab gets thirteen bones.
 			if (field == null) continue;
 			var bone = Child(root, name, x, y);
 			bone.AddComponent<Rigidbody2D>();
-			bone.AddComponent<HingeJoint2D>();
 			field.SetValue(ragdoll, bone);
+			made[name] = bone;
+		}
+		foreach (var (name, parent, x, y) in bones) {
+			if (!made.TryGetValue(name, out var bone)) continue;
+			// Climb past bones the ragdoll lacks, so the head hangs from the spine.
+			var holder = parent;
+			while (holder != null && !made.ContainsKey(holder)) holder = BoneNamed(holder).parent;
+			// A hinge without a connected body would pin the root to the world; it stays free.
+			if (holder == null) continue;
+			var above = BoneNamed(holder);
+			var hinge = bone.AddComponent<HingeJoint2D>();
+			hinge.connectedBody = made[holder].rigidbody2D;
+			// The hinge sits at this bone's own place, given here from the holder's place.
+			hinge.connectedAnchor = new Vector2(x - above.x, y - above.y);
 		}
 		return root;
+	}
+
+	/// <summary>
+	/// The row of bones with the given name; a parent name missing from bones throws.
+	/// </summary>
+	static (string name, string parent, float x, float y) BoneNamed (string name) {
+		foreach (var bone in bones) if (bone.name == name) return bone;
+		throw new System.ArgumentException("No bone named " + name);
 	}
 
 	static T Smoke<T> (string name, float x) where T : Component {
